Every vehicle fires exactly four bullets and two HE shells per engagement before it pauses, because both volley sizes are fixed numbers. Designers want to set these per vehicle (for example heavier volleys for heavy tanks) without code changes, while existing units keep today's behaviour.

Right now Fire_ToEnemy spawns one bullet each time timeFire passes waitFire and ends the volley when countBullet > 3, which means after four bullets. The HE branch does the same with countHE > 1, which means after two shells. Both ends of a volley clear haveMyTarget, set holdPosition and schedule the resume calls. So the only thing that decides how many shots a unit fires per engagement is these two literals, and every unitType shares them. Init_Value already varies fire intervals, range, speed and hit points by type, but volley length is the one combat trait that cannot be tuned.

I'll expose two public ints next to haveMyTarget, bulletsPerVolley = 4 and shellsPerVolley = 2. Being public, they show up in the inspector and can be assigned by the scene builder, the same way it already assigns bullet, HE and the other public fields. I'm not adding them as another per-unitType branch in Init_Value. That would hard-code the numbers again and would override anything the scene builder sets before Start runs. The end checks become countBullet >= Mathf.Max(1, bulletsPerVolley) and countHE >= Mathf.Max(1, shellsPerVolley). With the defaults this is exactly the old test: countBullet >= 4 equals countBullet > 3, and countHE >= 2 equals countHE > 1.

Clamping to at least 1 matters for edge cases. With a raw 0, the end check would pass on the first frame before anything fired. The unit would clear its target and hold position without shooting, and a negative value would behave the same. With the clamp, a value of 0 gives a one-bullet volley. The timer logic, the counter reset to 0, and the MovePosition and Deactivate_DefenseTactic invokes stay untouched. The two comments that state "after 4 bullets" and "after 2 shells" become false, so I reword them to refer to the fields.

Examples: with the default bulletsPerVolley of 4, the volley ends on the frame countBullet reaches 4, as today. With bulletsPerVolley set to 6, the old code still stops at 4 bullets, while the new code fires 6 before holdPosition is set. With shellsPerVolley of 0, the new code fires one shell and stops. A test should check that the defaults still give 4 and 2, and that a custom value like 6 changes how many bullets are instantiated before haveMyTarget goes false.

@@ -66,6 +66,16 @@
 	private float timeLaunch;
 	private float waitLaunch;
 	private int   countHE;					
+	/// <summary>
+	/// Bullets fired per volley before the unit clears its target and pauses; values below 1
+	/// count as 1.
+	/// </summary>
+	public  int   bulletsPerVolley = 4;
+	/// <summary>
+	/// HE shells launched per volley before the unit clears its target and pauses; values below
+	/// 1 count as 1.
+	/// </summary>
+	public  int   shellsPerVolley = 2;
 	public  bool  haveMyTarget;
 
 
@@ -423,7 +433,7 @@
 			timeFire += Time.deltaTime;
 			
 			// One bullet per waitFire seconds; the check below ends the volley once countBullet
-			// exceeds 3, that is after 4 bullets.
+			// reaches bulletsPerVolley (at least 1), so at least one bullet is always fired.
 			if(timeFire > waitFire){
 
 				Instantiate( bullet, point_GunFire.position, point_GunFire.rotation );
@@ -431,7 +441,7 @@
 				countBullet++;
 			}
 
-			if(countBullet > 3){
+			if(countBullet >= Mathf.Max(1, bulletsPerVolley)){
 				countBullet = 0;
 				fireToEnemy = false;
 				haveMyTarget = false;
@@ -450,14 +460,14 @@
 			if(timeLaunch > waitLaunch){
 
 				Instantiate( HE, point_TurretGun.position, point_TurretGun.rotation );
-				// Each shell spawns together with a smoke effect; the volley ends after 2 shells
-				// because countHE must exceed 1.
+				// Each shell spawns together with a smoke effect; the volley ends once countHE
+				// reaches shellsPerVolley (at least 1).
 				Instantiate( artillerySmoke, point_TurretGun.position, point_TurretGun.rotation );
 				timeLaunch = 0.0f;
 				countHE++;
 			}
 
-			if(countHE > 1){
+			if(countHE >= Mathf.Max(1, shellsPerVolley)){
 				countHE = 0;
 				launchToEnemy = false;
 				haveMyTarget = false;
